Background music comes in abruptly. It jumps straight to full volume when the scene starts, when the sound button is switched back on, and when music continues after a pause or at game over. We would like the music settings to offer an optional fade-in, given as a duration in seconds, that applies in all of these cases and ends at the volume the source would otherwise have had. It should also work while game time is stopped. Stopping and pausing stay immediate. With no duration set, everything must sound exactly as it does today.

Today the music has only two levels, silent and full. Initialize hands auSourceBack and the clip holder to auPlayer.Play, the sound button does the same when isOn is true, and the pause handler calls UnPause directly. None of these places touches the volume afterwards, so each return of the music is a hard jump. The most noticeable is probably resuming from pause, because the clip continues mid-phrase.

The wish is a duration in Settings, next to the clip, since it is a property of how the background music is presented and not of the scene source. I default it to 0 and treat zero or below as no fade. Settings data saved before the field exists should simply end up with 0, and in that case the new code must never write to the volume. That keeps existing scenes as they are, including the boot test, which asserts that the source is playing once the scene is up.

A fade needs something that runs every frame. The class is already a Zenject object, and the installer binds it with BindAllInterfaces, so implementing ITickable should be enough for Tick to be called without touching the installer. A coroutine would need a MonoBehaviour, which this class is not, and putting the ramp into AudioPlayer would probably affect other sounds that go through it. Keeping it here limits it to the one source this class controls.

The target volume is the delicate part. I do not know for certain whether AudioPlayer.Play sets the source volume or leaves it alone, so the code should be right either way. PlayMusic therefore first ends any running fade, which puts the full volume back, then calls Play, and only then lets BeginFade read the volume and drop it to 0. If Play assigns a volume, I capture that one; if it does not, I capture the restored one. Without that first step and without the isFading check in BeginFade, switching sound off and on halfway through a fade could take the half-faded level as the new full level, and the music would get quieter each time.

Resuming has the same trap. If the player pauses during a fade and then continues, the volume on the source is an intermediate value. BeginFade only captures fullVolume when isFading is false, so a second start keeps the first target and merely resets the elapsed time. The fade then begins again from silence, which I find acceptable: it is a fresh return of the music, and continuing from the old level would need more state for little gain.

For the pause button I route the resume through UnPauseMusic, which already checks that the source is not playing before calling UnPause. That check now matters more. If sound is switched on while the game is paused, Play has already started the music, and the later resume must not drop it to silence again. Calling UnPause on a source that is playing has no effect, so skipping it there changes nothing. The game over path gets the fade from the same method.

One combination looks odd but works out. With sound switched off the source has been stopped, so UnPause does nothing, yet BeginFade still sets the volume to 0 and marks a fade as running. Tick waits as long as isPlaying is false, so nothing progresses, and the next time sound is switched on PlayMusic restores the full volume before it starts over. The same waiting rule freezes a fade while the music is paused.

For time I use unscaled time, because a paused game often runs with a time scale of zero, and the comment in UnPauseMusic says that game over can bring the music back while the game is paused. With scaled time the music would then stay at volume 0. Unscaled time has its own catch: the first frame after a scene load can report a very long step and swallow the whole fade. Limiting each step to Time.maximumDeltaTime avoids that, at the price of a fade that runs slightly long after a hitch.

As an example, take a source at volume 0.8 and a duration of 2 seconds. Under the present lines the volume is 0.8 from the first moment. Under the new ones it starts at 0, is 0.2 after half a second and 0.4 after one second, and is set to exactly 0.8 once two seconds have elapsed. If the player pauses at 0.4 and resumes, it goes back to 0 and still climbs to 0.8, not to 0.4. With a duration of 0 it is 0.8 throughout.

Tests should pin down that the volume is never changed when the duration is 0, that it rises to the original value and stops there, and that pausing or toggling sound during a fade does not lower the final level. A resume with the time scale at zero deserves its own case, as does a resume while the music is already playing, where the volume must stay put.

@@ -10,14 +10,20 @@
 
 namespace SolraVio {
 	
-	public class BackGroundMusicPlayer : IInitializable, IDisposable {
+	public class BackGroundMusicPlayer : IInitializable, ITickable, IDisposable {
 
 		[Serializable]
 		public class Settings {
 
 			[SerializeField] private AudioClipHolder backGroundMusic;
 
+			// Seconds the music takes to reach full volume whenever it starts or resumes.
+			// Zero or less means no fade.
+			[SerializeField] private float fadeInTime = 0f;
+
 			public AudioClipHolder BackGroundMusic { get { return this.backGroundMusic; } }
+
+			public float FadeInTime { get { return this.fadeInTime; } }
 
         }
 
@@ -37,6 +43,11 @@
 
         private readonly AudioSource auSourceBack;
 
+        // State of the fade in. fullVolume is only meaningful while isFading is true.
+        private bool isFading;
+        private float fullVolume;
+        private float fadeElapsed;
+
 		public BackGroundMusicPlayer(Settings settings, SceneObjSettings scSettings, AudioPlayer auPlayer) {
             this.settings = settings;
             this.scSettings = scSettings;
@@ -48,7 +59,7 @@
 		public void Initialize() {
             // The music starts before any handler is attached, so it is already playing when the
             // first button event arrives.
-            auPlayer.Play(auSourceBack, settings.BackGroundMusic);
+            PlayMusic();
 
             BtnSoundController.OnBtnSoundClicked += ResponseBtnSound;
             BtnPauseCtrl.OnBtnPauseClicked += PausePlay;
@@ -67,7 +78,7 @@
 			if(isOn) {
                 // Turning sound back on calls Play from the beginning, because switching it off
                 // used Stop rather than Pause, and Stop discards the playback position.
-                auPlayer.Play(auSourceBack, settings.BackGroundMusic);
+                PlayMusic();
             } else {
                 auSourceBack.Stop();
             }
@@ -77,16 +88,62 @@
             if (isPause) {
                 auSourceBack.Pause();
             } else {
-                auSourceBack.UnPause();
+                UnPauseMusic();
             }
         }
 
         private void UnPauseMusic() {
             // UnPause is only attempted when the source is silent, so a game over that arrives
-            // while the game is paused brings the music back. scSettings.Source is the same object
-            // as auSourceBack.
+            // while the game is paused brings the music back, and music that is already playing
+            // does not fade in again. scSettings.Source is the same object as auSourceBack.
             if(!scSettings.Source.isPlaying) {
                 scSettings.Source.UnPause();
+                BeginFade();
+            }
+        }
+
+		// Fade in
+		// ||||||||||||||||||||||||||||||||||||||||||||||||||||||||
+        public void Tick() {
+            if(!isFading || !auSourceBack.isPlaying) {
+                return;
+            }
+
+            // Unscaled time, because the music can come back while the game time is stopped. The
+            // step is limited so that a long loading frame does not swallow the whole fade.
+            fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if(fadeElapsed >= settings.FadeInTime) {
+                EndFade();
+            } else {
+                auSourceBack.volume = fullVolume * fadeElapsed / settings.FadeInTime;
+            }
+        }
+
+        private void PlayMusic() {
+            // The full volume is restored first, so BeginFade never takes a half faded level for it.
+            EndFade();
+            auPlayer.Play(auSourceBack, settings.BackGroundMusic);
+            BeginFade();
+        }
+
+        private void BeginFade() {
+            if(settings.FadeInTime <= 0f) {
+                return;
+            }
+
+            if(!isFading) {
+                fullVolume = auSourceBack.volume;
+                isFading = true;
+            }
+            fadeElapsed = 0f;
+            auSourceBack.volume = 0f;
+        }
+
+        private void EndFade() {
+            if(isFading) {
+                isFading = false;
+                auSourceBack.volume = fullVolume;
             }
         }
 	}
